When a character unlocks more units than there are card slots placed in the result view, the extra units are silently left out and the player never sees them. Every unlocked unit should get a card, whatever the slot count.

Today `ApplyParam` loops only up to `cardList.Count`, the number of slots set up in the scene. Each index below `param.cardList.Count` gets a card, and each one at or above it is hidden. Nothing looks at units past the last slot. With three slots and five unlocked units, all three slots show units 0 to 2, and units 3 and 4 are never shown. The view already has a `cardPrefab` that `OnInit` hides, but nothing ever creates a card from it, so the fixed slot count is a hard limit.

The fix is to grow `cardList` before the loop. While it holds fewer entries than `param.cardList`, I clone `cardPrefab` under the prefab's own parent and append the clone. The existing loop then covers every unit without changes: it fills, activates and deselects each clone like any scene slot. The clones start inactive because the prefab is inactive, and the loop activates them. I could instead cap the list and warn, but that still hides unlocks from the player. Rebuilding every card from the prefab on each call would throw away the slots laid out in the scene. Appending only the shortfall keeps the scene slots as they are.

The clones stay in `cardList`, so a later call with fewer units hides them through the existing `ii >= param.cardList.Count` branch. Calling again with five units then makes no new clones. Take five units followed by two: the first call makes two clones and shows five cards, and the second shows two cards and hides three. The early return for an empty list is untouched. Two things still need checking: whether the prefab's parent places the clones correctly, probably through a layout group, and whether `MoveableCursor` can move onto slots added after setup. The header comment claims a fixed slot set, so it needs updating. The `OnInit` comment stays true because the prefab itself stays hidden.

A test should pin down that N units over the slot count gives N visible cards in list order, and that the next, smaller call creates no more cards.

@@ -1,6 +1,7 @@
 /*
- * Shows the unit cards unlocked for a character after a result, using a fixed set of card slots
- * placed in the scene. ApplyParam fills the slots from the list in order, hides any slots left
+ * Shows the unit cards unlocked for a character after a result, using the card slots placed in
+ * the scene, plus slots cloned from the card prefab when the list holds more units than there
+ * are slots. ApplyParam fills the slots from the list in order, hides any slots left
  * over, and writes a title built from the character's localized name. The cursor position and the
  * OK handler are exposed for the caller.
  */
@@ -57,6 +58,14 @@
                 return;
             }
             
+            // The scene may hold fewer slots than there are units; extra slots are cloned from the
+            // prefab so that no unlocked unit is dropped. Clones stay in cardList for later calls.
+            while (cardList.Count < param.cardList.Count)
+            {
+                var extraCard = Instantiate(cardPrefab, cardPrefab.transform.parent);
+                cardList.Add(extraCard);
+            }
+
             // Iterates over the slot count; slots beyond param.cardList are hidden.
             for (int ii = 0; ii < cardList.Count; ii++)
             {
